The offer document keeps a separate set of field labels for language version GE that only repeats the English set. A wording correction to one can easily miss the other. Keep the English labels in one place for both versions, with every printed label unchanged.

The label selection is an if/else chain on wersja, and GE has a branch of its own. That branch sets adresat to "Addressed:", dla to "Care of:", wartosc to "Value:" and slownie to "Say:", which are the values the EN branch assigns. It also carries its own rodzaj test for nr_zle. Nothing in the GE branch is specific to GE, so someone who corrects an English label has to remember to correct it twice, and a missed copy would give the two versions different texts without any error.

I let the EN condition accept GE as well and drop the separate GE branch. Deleting that branch alone would be wrong, because GE would then fall into the final else and print "Adresat:" instead of "Addressed:". Moving the nr_zle choice out of the language branches is another possible cleanup, but it would touch every language, while the problem here is one branch that is a full copy of another. A short comment in the shared branch tells the next reader that GE is there on purpose.

The merge is only safe if the two branches agree on every assignment, so the nr_zle, nadawca and data values in the middle of the EN branch have to be checked against the GE ones: "Nr zamówienia:" for rodzaj "2", "Nr zapytania:" for any other rodzaj, then "Name:" and "Date:". The two codes are mutually exclusive values of the same variable, so joining them with || cannot take a value away from another branch.

With wersja "GE" and rodzaj "2", the present code goes through the GE branch and gives "Addressed:", "Care of:" and "Nr zamówienia:". Afterwards the same input enters the shared branch and gives the same three texts. With wersja "EN", the condition is still true and the assignments are untouched. A test should pin down all seven labels for both EN and GE with rodzaj "1", "2" and one other value, and should also check that an unmatched code still gets "Adresat:".

@@ -171,23 +171,9 @@
                 wartosc = "Valeur:";
                 slownie = "Say:";
             }
-            else if (wersja == "EN")
-            {
-                adresat = "Addressed:";
-                dla = "Care of:";
-                if (rodzaj == "1")
-                    nr_zle = "Nr zapytania:";
-                else if (rodzaj == "2")
-                    nr_zle = "Nr zamówienia:";
-                else
-                    nr_zle = "Nr zapytania:";
-                nadawca = "Name:";
-                data = "Date:";
-                wartosc = "Value:";
-                slownie = "Say:";
-            }
-            else if (wersja == "GE")
-            {
+            else if (wersja == "EN" || wersja == "GE")
+            {
+                // GE has no labels of its own and is printed with the English ones.
                 adresat = "Addressed:";
                 dla = "Care of:";
                 if (rodzaj == "1")
